The speed rates restate every top speed from MAX_CAR_SPEED as literal divisors, so retuning a moto's top speed silently leaves its rate stale. The three base rank tables (nitrogen, score, coin) repeat the same 1-to-4 sequence three times. I want both derived from one source each, with every value unchanged, so the tuning tables cannot drift apart.

Today SPEED_RATE is written as 180f / 120, 180f / 150, 180f / 180 and 180f / 220. Each divisor is a copy of the matching entry in MAX_CAR_SPEED, which is declared directly above it. The doc comment says each rate is 180 over the matching top speed, but nothing enforces that. If someone edits MAX_CAR_SPEED, the rate table keeps the old speeds. The same holds for adding a fifth moto. The three base rank tables have the same weakness. CAR_NITROGEN_RANK, CAR_SCORE_RANK and CAR_COIN_RANK are each spelled out as { 1, 2, 3, 4 }. That is moto number plus one, for MAIN_MOTO_NUM motos, written out by hand three times.

For the rates, I want one small private helper that divides a reference constant of 180 by each top speed. SPEED_RATE is then initialised as SpeedRates(MAX_CAR_SPEED). Static field initialisers run in textual order, and MAX_CAR_SPEED comes first, so it is filled before the helper reads it. The reference value becomes a private const, so the 180 lives in one place. I am not folding the rate into callers. They index SPEED_RATE directly, and the array has to stay a public readonly float[] with the same name and the same values.

For the ranks, a BaseRanks helper builds a fresh array of MAIN_MOTO_NUM entries holding i + 1. I deliberately call it once per table rather than sharing one array across the three fields. Readonly only protects the reference, not the elements, so sharing would let a write to one table change the others. Today they are independent instances, and that stays true. Game computes caps as (CAR_NITROGEN_RANK[selectCar] + reinforced rank) * per-rank cap + base cap. It indexes these arrays the same way afterwards.

The values must come out identical. Under the current lines SPEED_RATE[0] is 180f / 120 = 1.5, and under the new lines it is SPEED_RATE_REFERENCE / 120f, which is also 1.5. SPEED_RATE[3] is 180f / 220, about 0.818, both before and after. Each result is a single float division of the same two operands, so the rounding is the same. For the ranks, CAR_SCORE_RANK[2] is 3 in the literal table and 2 + 1 = 3 from the helper. With MAIN_MOTO_NUM at 4, all three tables are { 1, 2, 3, 4 }, exactly as now. The selection test that expects (1 + 2) * CAR_NITROGENTIME_CAP_PER_RANK + CAR_BASE_NITROGENTIME_CAP should keep passing unchanged.

The comments need mending. The SPEED_RATE summary should refer to the reference constant rather than a bare 180. The base rank summary should say the ranks run from 1 for moto 0 upward and that each table is its own array. A useful test would pin SPEED_RATE element by element against 180 / MAX_CAR_SPEED[i] and check that both arrays have MAIN_MOTO_NUM entries. It should also check that writing to one rank table does not affect another.

@@ -28,11 +28,23 @@
 
 	public static readonly Vector3 START_CAR_SPEED = new Vector3(0, 0, 60);
 	public static readonly float[] MAX_CAR_SPEED = new float[] { 120, 150, 180, 220 };
+	private const float SPEED_RATE_REFERENCE = 180;
 	/// <summary>
-	/// Each rate is 180 divided by the matching top speed in MAX_CAR_SPEED, e.g. 1.5 for 120 and
-	/// about 0.82 for 220.
+	/// Each rate is SPEED_RATE_REFERENCE (180) divided by the matching top speed in MAX_CAR_SPEED,
+	/// e.g. 1.5 for 120 and about 0.82 for 220.
 	/// </summary>
-	public static readonly float[] SPEED_RATE = new float[] { 180f / 120, 180f / 150, 180f / 180, 180f / 220 };
+	public static readonly float[] SPEED_RATE = SpeedRates(MAX_CAR_SPEED);
+
+	private static float[] SpeedRates(float[] maxSpeeds)
+	{
+		float[] rates = new float[maxSpeeds.Length];
+		for (int i = 0; i < maxSpeeds.Length; i++)
+		{
+			rates[i] = SPEED_RATE_REFERENCE / maxSpeeds[i];
+		}
+		return rates;
+	}
+
 	public static readonly Vector3[] CAR_ACCS = new Vector3[] { new Vector3(0, 0, 20), new Vector3(0, 0, 25), new Vector3(0, 0, 30), new Vector3(0, 0, 40) };
 	public static readonly float[] MY_CAR_MASS = new float[] { 1, 1.2f, 1.4f, 1.6f };
 	public static readonly float[] MY_CAR_DRAG = new float[] { 1, 1, 1.5f, 2 };
@@ -55,11 +67,23 @@
 	public const string MOTO_ANIMATIONS_READY_TO_GO = "readyToGo";
 
 	/// <summary>
-	/// Base ranks per moto; SelectCarDlg adds the stored upgrade rank to each.
+	/// Base ranks per moto, 1 for moto 0 and one more for each following moto; SelectCarDlg adds the
+	/// stored upgrade rank to each. Every table is its own array.
 	/// </summary>
-	public static readonly int[] CAR_NITROGEN_RANK = new int[] { 1, 2, 3, 4 };
-	public static readonly int[] CAR_SCORE_RANK = new int[] { 1, 2, 3, 4 };
-	public static readonly int[] CAR_COIN_RANK = new int[] { 1, 2, 3, 4 };
+	public static readonly int[] CAR_NITROGEN_RANK = BaseRanks();
+	public static readonly int[] CAR_SCORE_RANK = BaseRanks();
+	public static readonly int[] CAR_COIN_RANK = BaseRanks();
+
+	private static int[] BaseRanks()
+	{
+		int[] ranks = new int[MAIN_MOTO_NUM];
+		for (int i = 0; i < MAIN_MOTO_NUM; i++)
+		{
+			ranks[i] = i + 1;
+		}
+		return ranks;
+	}
+
 	public const int CAR_NITROGENTIME_CAP_PER_RANK = 1;
 	public const int CAR_SCORE_CAP_PER_RANK = 50;
 	public const int CAR_COIN_CAP_PER_RANK = 5;
